The enemy health bar only knows two enemy types, and their display names and maximum health (2 and 8) are fixed in code. A designer can't rebalance an enemy or rename it without a code change.

Worse, a tagged enemy whose name contains neither "enemy" nor "guard" gets its bar shown with whatever name and width the previous enemy left behind. That shows the wrong information.

Both known types should keep their current names and maximums by default but be adjustable in the inspector. Any other tagged enemy should get a sensible name and a correctly sized bar.

Today the trigger handler reads the touched enemy's health and picks between two hard-coded cases by the object's name. Names containing "enemy" get "Overgrown Bug" and a maximum of 2. Names containing "guard" get "Corrupted Guard" and a maximum of 8. The maximum is passed straight into healthBarWidth, which scales the full MaskWidth captured in Start. So both the label and the denominator of the fraction are literals spread through two near-identical branches. The header comment even states the maximums as fixed facts.

That has two consequences. The first is that tuning is a code job. If an enemy's health is changed on its prefab, the bar's maximum must be changed by hand in this script too, or the bar starts at the wrong length.

The second is a real gap in the branch structure. For a living enemy the bar is re-activated before the name check. If the name matches neither substring, nothing else happens: enemyName.text and Mask.sizeDelta keep the previous enemy's values. For example, hit a guard at health 6 with a 200-wide mask, and the bar shows "Corrupted Guard" at 150. Then hit a tagged object named, say, "slime" at health 1. The bar stays visible with "Corrupted Guard" and 150. That is plainly wrong information.

I want to solve both with inspector-facing fields on the component. These are a display name and a maximum health for the bug type and for the guard type, plus a fallback pair for any other tagged enemy. The field initialisers reproduce today's literals: "Overgrown Bug"/2 and "Corrupted Guard"/8. So existing scenes behave exactly as before unless someone edits the values. The fallback defaults to "Enemy" with a maximum of 2. In the slime example the bar then reads "Enemy" at 1/2*200 = 100 instead of the stale guard state. For the bug at health 1 with a 200-wide mask, the result is 100 both before and after, because bugMaxHealth defaults to 2.

I considered two alternatives. One is reading the maximum off the enemy component itself. The other is a lookup table keyed by name. The first would need a field on enemy that this script has no evidence of, and I should not invent members of another class. The second is heavier than the two-plus-fallback case structure the file already has. Public fields fit the style already used here (enemyName, Mask, EnemyHealth are all public inspector references), and they keep name matching exactly as it is.

I will keep the two existing branches and their order, so a name containing both substrings still resolves as the bug type. I will only swap the literals for the fields and add a final else branch for the fallback. The debug logs currently print a literal "/2*" or "/8*". They will interpolate the configured maximum, which prints the same text with default values. The dead-enemy path is untouched: health of 0 or less still hides the bar and leaves name and width as they were.

Making the maximum configurable opens a new edge case. A maximum of 0 typed into the inspector would divide by zero inside healthBarWidth. Health is always positive in that branch, so the float division would give infinity and the mask would be sized to an infinite width. I will have healthBarWidth return the full width when maxhealth is 0 or less, so a misconfiguration shows a full bar rather than breaking the layout.

Health above the configured maximum still produces a bar wider than the mask, exactly as it does today. I am leaving that alone because it is a separate question from this feature. The header comment has to change, since it currently states 2 and 8 as fixed and says nothing about other names. I will also document the fallback fields.

The static attacking flag and every public member other code touches keep their names and behaviour. Tests and the player controller only set and read attacking, and tests add the component to an object with the usual helper. Nothing there depends on the literals. A test should pin down several things. First, a bug at health 1 with default settings still yields half of MaskWidth and the "Overgrown Bug" label. Second, changing bugMaxHealth or guardMaxHealth changes the width accordingly. Third, an enemy-tagged object whose name matches neither substring gets fallbackDisplayName and a width computed from fallbackMaxHealth, instead of inheriting the previous target's state. Finally, a zero maximum gives the full MaskWidth.

@@ -1,9 +1,10 @@
 /*
  * Resizes an enemy health bar when a weapon trigger touches an object tagged "enemy". It reads
  * that enemy's current health and sets the bar mask's width to that fraction of the mask's
- * starting width. The maximum health used for the fraction comes from the object's name: 2 for
- * names containing "enemy" and 8 for names containing "guard". When health is 0 or less, the bar
- * is hidden.
+ * starting width. The maximum health used for the fraction, and the name shown on the bar, come
+ * from the object's name and are set in the inspector: by default 2 and "Overgrown Bug" for names
+ * containing "enemy", and 8 and "Corrupted Guard" for names containing "guard". Any other enemy
+ * uses the fallback name and maximum health. When health is 0 or less, the bar is hidden.
  */
 using UnityEngine;
 using TMPro;
@@ -22,6 +23,17 @@
     /// </summary>
     private float MaskWidth;
     private int enemyhealth;
+    [Header("Enemy types")]
+    public string bugDisplayName = "Overgrown Bug";
+    public int bugMaxHealth = 2;
+    public string guardDisplayName = "Corrupted Guard";
+    public int guardMaxHealth = 8;
+    /// <summary>
+    /// Used for enemies whose name contains neither "enemy" nor "guard", so they get their own
+    /// name and width instead of whatever the previous enemy left on the bar.
+    /// </summary>
+    public string fallbackDisplayName = "Enemy";
+    public int fallbackMaxHealth = 2;
     public static bool attacking;
     void Start()
     {   
@@ -50,24 +62,34 @@
                 }
                 if(other.gameObject.name.Contains("enemy"))
                 {
-                    enemyName.text = "Overgrown Bug";
+                    enemyName.text = bugDisplayName;
                     Vector2 temp = Mask.sizeDelta;
                     // Example: health 1 of max 2 with a 200-wide mask gives 1/2*200 = 100, so the
                     // bar is half width.
-                    temp.x = healthBarWidth(enemyhealth,2,MaskWidth);
+                    temp.x = healthBarWidth(enemyhealth,bugMaxHealth,MaskWidth);
                     Mask.sizeDelta = temp;
-                    Debug.Log(enemyhealth + "/2*" + MaskWidth + " = " + temp.x);
-                    Debug.Log(healthBarWidth(enemyhealth,2,MaskWidth));
+                    Debug.Log(enemyhealth + "/" + bugMaxHealth + "*" + MaskWidth + " = " + temp.x);
+                    Debug.Log(healthBarWidth(enemyhealth,bugMaxHealth,MaskWidth));
                 }
                 else if(other.gameObject.name.Contains("guard"))
                 {
-                    enemyName.text = "Corrupted Guard";
+                    enemyName.text = guardDisplayName;
                     Vector2 temp = Mask.sizeDelta;
                     // Example: health 6 of max 8 with a 200-wide mask gives 150.
-                    temp.x = healthBarWidth(enemyhealth,8,MaskWidth);
+                    temp.x = healthBarWidth(enemyhealth,guardMaxHealth,MaskWidth);
                     Mask.sizeDelta = temp;
-                    Debug.Log(enemyhealth + "/8*" + MaskWidth + " = " + temp.x);
-                    Debug.Log(healthBarWidth(enemyhealth,8,MaskWidth));
+                    Debug.Log(enemyhealth + "/" + guardMaxHealth + "*" + MaskWidth + " = " + temp.x);
+                    Debug.Log(healthBarWidth(enemyhealth,guardMaxHealth,MaskWidth));
+                }
+                else
+                {
+                    // Unrecognised enemies get the fallback name and maximum health rather than
+                    // keeping the previous enemy's name and width.
+                    enemyName.text = fallbackDisplayName;
+                    Vector2 temp = Mask.sizeDelta;
+                    temp.x = healthBarWidth(enemyhealth,fallbackMaxHealth,MaskWidth);
+                    Mask.sizeDelta = temp;
+                    Debug.Log(enemyhealth + "/" + fallbackMaxHealth + "*" + MaskWidth + " = " + temp.x);
                 }
             }
         }
@@ -75,6 +97,12 @@
     }
     private float healthBarWidth(int health, int maxhealth, float width)
     {
+        // A maximum health of 0 or less set in the inspector would divide by zero, so the bar is
+        // shown at full width instead.
+        if(maxhealth <= 0)
+        {
+            return width;
+        }
         // health is cast to float first, because integer division would turn 1/2 into 0 and
         // empty the bar.
         return (((float)health / maxhealth)*width);
